The password-reset form leaves the user guessing when things go wrong. If the reset request fails or throws, the loading dialog closes and nothing is shown. The message the server returned is computed but never displayed, and the now-used image code stays on screen. Confirm or Enter can start a second reset while one is still starting. The SMS button can be clicked again while its request is pending, which can start two competing countdowns. A failed or throwing SMS request must not leave the button stuck disabled. A countdown should also not outlive the form. Failures should be reported, and each action should run only once at a time.

Confirm runs in two phases today. It validates the five fields, then starts a fresh BackgroundWorker. Its DoWork calls ResetPwd and packs the outcome into a Tuple<bool, string, int>: the success flag, the localized first message (or "操作失败" when there is none), and the level. RunWorkerCompleted uses only Item1. On success it clears bar, sets DialogResult and raises ReturnResult. On failure it only clears bar. When _e.Error is set, it also only clears bar. The message from Item2 is carefully built and then thrown away. The user sees the loading dialog disappear, the form still sitting there, and no hint of why.

The same handler is also meant to stop overlapping runs, through `if (!bw.IsBusy) bw.RunWorkerAsync();`. That check protects nothing. bw is created a few lines earlier, in the same call, so it is never busy. A second Confirm builds its own worker. The loading dialog only opens on the first ProgressChanged, which is posted back to the UI thread. Until then the form still takes input. ProcessCmdKey calls BtnConfirm_Click on every Enter, including auto-repeat from a held key, so a second reset request can go out before the modal dialog exists. The guard needs state that lives on the form, so I add a private _isResetting flag. BtnConfirm_Click returns at once while the flag is set. The flag is set just before RunWorkerAsync and cleared at the start of RunWorkerCompleted, whatever the outcome. I put the check at the very top of BtnConfirm_Click, so a repeated Enter shows no validation prompts either.

Next, the completion handler needs reshaping. I pull the tuple out once, as `_e.Error == null ? _e.Result as Tuple<bool, string, int> : null`. The Error check has to come first, because reading Result after a failed DoWork throws. The success branch keeps exactly what it does now: DialogResult.OK, then ReturnResult with the Account built from account and password and the original e. Every other case goes to one failure path. The message is Item2 when the tuple exists, and the localized "操作失败" otherwise. The fallback covers an exception in DoWork and the odd case of a missing result. I clear bar unconditionally at the top. Today it is cleared on error and on both tuple outcomes, but not when Error is null and Result is not a tuple. Doing it first keeps the "later Confirm can open a new dialog" promise in every case, and I rewrite that comment to say so.

Where the failure message is shown matters. RunWorkerCompleted is posted to the UI thread while FrmLoading is still modal. FrmLoading is given the worker and probably closes itself in its own completion handler. It subscribes in its constructor, after my handler was attached, so my handler runs first. A Messages dialog opened directly in my handler would appear on top of the loading dialog and block its closing. So a private ShowResetFailure helper posts the work with BeginInvoke. The prompt then appears after the completion handlers have run and the loading dialog has probably gone. The helper uses the same Messages(message, true, true) arguments as the validation prompts, since both tell the user something needs fixing.

After the failure prompt, the helper calls BtnCode_Click(null, null) to fetch a new image code. The code just sent with img_code is probably spent on the server side. Leaving the old picture up invites a second attempt that fails for a reason the user cannot see. BtnCode_Click already handles both outcomes: it keeps the old picture when Data is not an Image, and it ends by focusing txtAccount. I reuse it rather than write a second fetch. Reusing it means no new way to get the picture, and the click-the-picture refresh and the post-failure refresh behave alike.

Here is an example with a wrong SMS code. Suppose ResetPwd returns Success false with one message. Today: the loading dialog closes, bar becomes null, and nothing else happens. Afterwards: bar is null and _isResetting is false. The server's message, localized, is shown once the loading dialog is gone. Then a fresh image code replaces the old picture. If ResetPwd throws instead, today _e.Error is set and the result is the same silence. Afterwards the user sees the localized "操作失败" and gets a new image code. A successful reset gives DialogResult.OK and the ReturnResult event exactly as before, with no extra dialog. This is the one path callers depend on, and it keeps its event and values.

The SMS button has the same overlap problem in another form. btnSmsCode is disabled only after GetPhoneCode comes back with Success. During the round trip a second click passes validation and sends a second request. If both succeed, each starts its own Timer with its own count. Both write to btnSmsCode.Text, so the label flickers between two sequences. The first timer to reach the end re-enables the button while the other is still counting. The fix is to disable the button right after validation, before the request goes out. The button then stays disabled until the countdown ends, or is enabled again at once when the request fails.

Disabling early brings a new duty. The button must come back on every path that does not start a countdown. That includes the case where GetPhoneCode throws inside Task.Run. In an async void handler, an uncaught exception would end the program today. With the early disable, a caught but unhandled exception would instead leave the button dead. So the awaited call goes into try/catch, a caught exception turns into a null br, and any br that is null or not Success re-enables the button. I keep this local to the SMS flow because the early disable is what needs it. I do not spread exception handling to BtnCode_Click or elsewhere.

The closing message of the SMS flow still appears whether or not the request succeeded. Its text used to be `br.Message.FirstOrDefault().ToLang()`, which passes null to ToLang when no message came back. It now falls back to the same "操作失败" text that DoWork already uses, which also covers the null br from an exception. That is the only place where a text changes, and only in cases that used to produce no usable text.

The countdown itself moves into StartSmsCountdown(int seconds). Its behaviour stays the same: each tick shows count and then decrements it, so 60 gives "60s" down to "0s" over 61 ticks of about one second. When count drops below zero it ends. I move the comment describing this onto the method. The timer is kept in a new _smsTimer field instead of a local. Ending it goes through one method, EndSmsCountdown. It stops and disposes the timer, clears the field, restores "获取验证码".ToLang() and enables the button. This replaces the inline Stop, Dispose, text and Enabled lines in the tick handler.

The field makes it possible to stop the countdown when the form closes. Today nothing does. If the form is closed by the DialogResult on success, or any other way, the timer keeps ticking against a form that is gone. Overriding OnFormClosed to call EndSmsCountdown before base.OnFormClosed stops it while the controls still exist. It also resets the button, so a form instance shown again is not stuck on "37s" with a disabled button. Hiding through BtnLogin_Click does not close the form, so a countdown keeps running there, which is what the user would expect. EndSmsCountdown does nothing when no timer is running, so closing without a countdown is harmless.

I considered other ways to do this. Keeping the BackgroundWorker in a field and relying on its IsBusy would fix the guard but tie the form to one worker object. It also would not cover the window between RunWorkerAsync and the first progress report any better than a flag does. Showing the failure from ProgressChanged, after bar.ShowDialog returns, looks tempting because that code already runs after the dialog closes. But ProgressChanged has no access to the result, and it does not run at all if DoWork throws before reporting. Posting from the completion handler covers every outcome in one place.

The header comment gets updated too. It now says that only one reset runs at a time, that failures show the returned message and refresh the image code, and that the SMS button stays disabled while its request is pending. ReturnResult's doc stays true as written, since it is still raised only on success with the same sender and arguments.

A test should pin down several things. A second Confirm or Enter while _isResetting is set sends no second ResetPwd. A Success false result shows Item2 and triggers a new GetVaildCode, and a thrown ResetPwd shows "操作失败". A success still raises ReturnResult with the entered phone and password and sets DialogResult.OK. On the SMS side: btnSmsCode is disabled during the pending request. It is enabled again after a failed or throwing GetPhoneCode. It runs exactly one countdown after success. Closing the form mid-countdown stops the timer and restores the label.

@@ -1,10 +1,12 @@
 /*
  * A password-reset form for a phone account. On load it centres the panel and fetches an image
- * verification code through RegisterBLL. The SMS button checks the account and image code, asks
- * for a phone code off the UI thread, and on success starts a countdown on itself. Confirm, also
- * bound to Enter, validates every field and then runs ResetPwd on a BackgroundWorker while a
- * FrmLoading dialog, kept in the shared bar field, is shown. On success it sets DialogResult and
- * raises ReturnResult with the entered phone and password.
+ * verification code through RegisterBLL. The SMS button checks the account and image code, stays
+ * disabled while it asks for a phone code off the UI thread, and on success starts a countdown on
+ * itself; the countdown is stopped when the form closes. Confirm, also bound to Enter, validates
+ * every field and then runs ResetPwd on a BackgroundWorker while a FrmLoading dialog, kept in the
+ * shared bar field, is shown. Only one reset runs at a time. On success it sets DialogResult and
+ * raises ReturnResult with the entered phone and password; on failure it shows the returned
+ * message and fetches a fresh image code.
  */
 using JalriMex.IBLL;
 using System;
@@ -36,6 +38,17 @@
         /// </summary>
         public IRegisterBLL RegisterBLL { get; set; }
 
+        /// <summary>
+        /// True from the moment a reset request is started until its worker completes. While it
+        /// is set, further Confirm clicks and Enter presses are ignored.
+        /// </summary>
+        private bool _isResetting;
+
+        /// <summary>
+        /// The running SMS countdown, if any. Kept so that it can be stopped when the form closes.
+        /// </summary>
+        private Timer _smsTimer;
+
         public FrmResetPwd()
         {
             this.InitializeComponent();
@@ -64,6 +77,16 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Stops a running SMS countdown and restores the button, so no timer outlives the form
+        /// and a form shown again starts with a usable button.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.EndSmsCountdown();
+            base.OnFormClosed(e);
+        }
+
         private void FrmResetPwd_Load(object sender, EventArgs e)
         {
             // Centres the panel. For example, a 1024-wide form and a 1024-wide panel give Left =
@@ -146,42 +169,44 @@
                 return;
             }
 
+            // Disabled before the request is sent, so a second click cannot start another request
+            // or a second countdown while this one is pending.
+            this.btnSmsCode.Enabled = false;
+
             // Filled inside the task with the phone, the image code and a fixed type of "1".
             Hashtable ht = new Hashtable();
 
-            BaseResult br = await Task.Run(() =>
-            {
-                ht.Add("vaildphone", account);
-                ht.Add("vaildcode", code);
-                ht.Add("type", "1");
-                return this.RegisterBLL.GetPhoneCode(ht);
-            });
-
-            if (br.Success)
-            {
-                // The button stays disabled while the countdown runs. Each tick shows count and
-                // then decrements it. The texts go from "60s" down to "0s", so there are 61 ticks
-                // of about one second. When count reaches -1, the timer is stopped and disposed
-                // and the label text is restored.
-                this.btnSmsCode.Enabled = false;
-                int count = 60;
-                Timer timer = new Timer() { Enabled = true, Interval = 1000 };
-                timer.Tick += (_o, _e) =>
-                {
-                    this.btnSmsCode.Text = String.Format("{0}s", count--);
-                    if (count < 0)
-                    {
-                        timer.Stop();
-                        timer.Dispose();
-                        this.btnSmsCode.Text = "获取验证码".ToLang();
-                        this.btnSmsCode.Enabled = true;
-                    }
-                };
-                timer.Start();
-            }
-
-            // Shown whether or not the request succeeded, using the first message returned.
-            using (Messages m = new Messages(br.Message.FirstOrDefault().ToLang(), true, false))
+            BaseResult br;
+            try
+            {
+                br = await Task.Run(() =>
+                {
+                    ht.Add("vaildphone", account);
+                    ht.Add("vaildcode", code);
+                    ht.Add("type", "1");
+                    return this.RegisterBLL.GetPhoneCode(ht);
+                });
+            }
+            catch (Exception)
+            {
+                // Treated as a failed request, so the button is enabled again below.
+                br = null;
+            }
+
+            if (br != null && br.Success)
+            {
+                // The button stays disabled until the countdown ends.
+                this.StartSmsCountdown(60);
+            }
+            else
+            {
+                this.btnSmsCode.Enabled = true;
+            }
+
+            // Shown whether or not the request succeeded, using the first message returned, or a
+            // generic failure text when there is none.
+            string message = br == null ? null : br.Message.FirstOrDefault();
+            using (Messages m = new Messages((message ?? "操作失败").ToLang(), true, false))
             {
                 m.ShowDialog(this);
             }
@@ -189,6 +214,10 @@
 
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
+            // A reset is already on its way; pressing Enter again or clicking Confirm again must
+            // not send a second request.
+            if (this._isResetting) { return; }
+
             string account = this.txtAccount.Value.Trim();
             string password = this.txtPassword.Value.Trim();
             string password2 = this.txtPassword2.Value.Trim();
@@ -288,25 +317,80 @@
             };
             bw.RunWorkerCompleted += (_o, _e) =>
             {
-                // bar is cleared on error and on both result outcomes, so a later Confirm can open
-                // a new loading dialog.
-                if (_e.Error != null) this.bar = null;
-                else if (_e.Result is Tuple<bool, string, int> result)
-                {
-                    if (result.Item1)
-                    {
-                        this.bar = null;
-                        // Setting DialogResult closes the form when it was shown modally.
-                        this.DialogResult = DialogResult.OK;
-                        this.ReturnResult?.Invoke(new Account() { username = account, password = password }, e);
-                    }
-                    else
-                    {
-                        this.bar = null;
-                    }
-                }
+                // bar is cleared on every outcome, so a later Confirm can open a new loading
+                // dialog, and the form accepts a new Confirm again.
+                this.bar = null;
+                this._isResetting = false;
+
+                // Result must not be read when DoWork threw.
+                Tuple<bool, string, int> result = _e.Error == null ? _e.Result as Tuple<bool, string, int> : null;
+                if (result != null && result.Item1)
+                {
+                    // Setting DialogResult closes the form when it was shown modally.
+                    this.DialogResult = DialogResult.OK;
+                    this.ReturnResult?.Invoke(new Account() { username = account, password = password }, e);
+                    return;
+                }
+
+                // The message packed by DoWork when there is one, otherwise a generic failure text.
+                this.ShowResetFailure(result != null ? result.Item2 : "操作失败".ToLang());
             };
-            if (!bw.IsBusy) bw.RunWorkerAsync();
+            this._isResetting = true;
+            bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Reports a failed reset. The message is posted rather than shown at once, so that it
+        /// appears after the worker's completion handlers, including the loading dialog's, have
+        /// run. A fresh image code is fetched afterwards, because the one just sent is probably
+        /// spent.
+        /// </summary>
+        private void ShowResetFailure(string message)
+        {
+            this.BeginInvoke(new Action(() =>
+            {
+                using (Messages m = new Messages(message, true, true))
+                {
+                    m.ShowDialog(this);
+                }
+                this.BtnCode_Click(null, null);
+            }));
+        }
+
+        /// <summary>
+        /// Starts the countdown on the SMS button and keeps it disabled. Each tick shows the
+        /// remaining seconds and then decrements them, so starting at 60 shows "60s" down to
+        /// "0s" over 61 ticks of about one second. When the count reaches -1 the countdown ends.
+        /// </summary>
+        private void StartSmsCountdown(int seconds)
+        {
+            this.btnSmsCode.Enabled = false;
+            int count = seconds;
+            Timer timer = new Timer() { Interval = 1000 };
+            timer.Tick += (_o, _e) =>
+            {
+                this.btnSmsCode.Text = String.Format("{0}s", count--);
+                if (count < 0)
+                {
+                    this.EndSmsCountdown();
+                }
+            };
+            this._smsTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes a running countdown, restores the button text and enables the
+        /// button again. Does nothing when no countdown is running.
+        /// </summary>
+        private void EndSmsCountdown()
+        {
+            if (this._smsTimer == null) { return; }
+            this._smsTimer.Stop();
+            this._smsTimer.Dispose();
+            this._smsTimer = null;
+            this.btnSmsCode.Text = "获取验证码".ToLang();
+            this.btnSmsCode.Enabled = true;
         }
 
     }
